When Bramenex was not running at the moment a routine was planned for, the routines surface still reports that moment as the next run. The row then reads "Nächster Lauf heute um 8:00 Uhr" at ten o'clock, or gives last Monday's date, and the subtitle does the same. A past planned moment should read as overdue, with "gestern" for the previous day. A moment that passed less than a minute ago should read as due now, since the core may simply not have started it yet. Future moments must read exactly as today.

The three time formatters that speak about upcoming runs are `At`, `NextRun` and `NextRoutine`. `NextRun` checks that the routine is enabled and that `RoutineRules.Parse` reads `NextRunAt`. It then prefixes "Nächster Lauf " to whatever `At` produces. `NextRoutine` takes the pair returned by `RoutineRules.Next` and builds "Nächste Routine: {name}, " plus `At`. `At` converts both moments into the zone and compares calendar dates. It knows two words, "heute" for the same date and "morgen" for the following date. Every other date falls through to the weekday-and-date form "dddd, dd.MM.".

All three assume the planned moment lies ahead, and nothing in these lines checks that. The quit dialog text says it plainly: routines only run while Bramenex runs. So after the app has been closed over a planned time, the core can report a `NextRunAt` that is already behind `now`. Whether the core later recomputes that value is something I would still have to check. The formatter has to cope with it either way, because it receives whatever the core reports.

Here is what happens today with a past moment. Take now as 19.05.2026 at 10:00 in the user's zone and `NextRunAt` as 08:00 the same day. `At` finds the same date and says "heute um 8:00 Uhr", so the row shows "Nächster Lauf heute um 8:00 Uhr" two hours after that moment has gone. With `NextRunAt` at 08:00 on 18.05., the date matches neither today nor tomorrow. The fallback gives "Montag, 18.05.", so the row reads "Nächster Lauf Montag, 18.05. um 8:00 Uhr". That sounds like next Monday and names a day already past. The tray subtitle, which `TrayViewModel` fills from `NextRoutine` with the current clock, repeats the same mistake at the top of the screen.

I want to sort a planned moment into one of three states before choosing words. A moment at or after now is ahead, and it keeps today's wording exactly. A moment less than one minute behind now is due now. At that point the core is most likely about to start the run or has just started it, and calling it overdue for a few seconds would be noise. Anything earlier is overdue. The one-minute grace matches the threshold `Relative` already uses for "jetzt", so the surface behaves the same way in both directions. I will put this in a small private enum with three values and one private classifier that subtracts `now` from `at`. Non-negative means ahead. A negative span greater than minus one minute means now. Everything else is overdue, including exactly minus one minute.

For the overdue wording I keep `At` as the single place that turns a moment into "day um H:mm Uhr". I teach it one more word: a date one day before today becomes "gestern". That lets the overdue text read naturally, as "Überfällig seit gestern um 8:00 Uhr". Older past dates still fall through to the weekday-and-date form, which after "seit" reads correctly: "Überfällig seit Montag, 11.05. um 8:00 Uhr". Future dates are untouched. "heute" and "morgen" are checked first, and "gestern" can only match a date before today, so no future moment changes its output.

I considered putting the past handling into `Relative` instead and reusing its "vor 2 Stunden" phrasing. That would lose the clock time, which is the useful part when a user wonders which run was missed. It would also mix two styles on one row, since `LastRun` already uses `Relative` right next to it. I also considered teaching `Relative` to speak about the future ("in 5 Minuten"). `LastRun` depends on a future moment collapsing to "jetzt" for clock skew, so `Relative` stays as it is.

`NextRun` becomes a switch over the three states: "Überfällig seit " plus `At` when overdue, "Nächster Lauf jetzt" when due now, and the unchanged "Nächster Lauf " plus `At` otherwise. The paused check and the parse stay in the same expression, so a paused routine or an unreadable timestamp still gives null.

`NextRoutine` keeps its `is var (r, at)` pattern and ternary, and puts the same switch in the true branch. Overdue reads "Überfällige Routine: {name}, seit " plus `At`. Due now reads "Nächste Routine: {name}, jetzt". Ahead reads exactly as before. `RoutineRules.Next` probably picks the earliest planned moment among enabled routines. If so, an overdue routine will take the subtitle ahead of genuinely upcoming ones. That is what I want, because it is the routine the user should notice.

With the first example above, the row and the subtitle change as follows. The row goes from "Nächster Lauf heute um 8:00 Uhr" to "Überfällig seit heute um 8:00 Uhr". A routine named Morgenpost gives "Überfällige Routine: Morgenpost, seit heute um 8:00 Uhr" in the subtitle. With the second example, the row goes from "Nächster Lauf Montag, 18.05. um 8:00 Uhr" to "Überfällig seit gestern um 8:00 Uhr". With now at 10:00:30 and `NextRunAt` at 10:00, the row reads "Nächster Lauf jetzt" instead of "Nächster Lauf heute um 10:00 Uhr". A moment a day ahead still gives "Nächster Lauf morgen um 8:00 Uhr", as today.

The edge cases sit at the boundaries. A moment exactly equal to now is ahead and keeps its old text. Since `At` shows whole minutes, this reads "heute um 10:00 Uhr" at 10:00, which is fine. A moment exactly one minute behind is overdue. The day comparison happens in the zone, so "gestern" follows calendar days there. A run at 23:50 checked at 00:20 reads "Überfällig seit gestern um 23:50 Uhr", even though only thirty minutes have passed. The overdue/now/ahead decision is made on the absolute instants, not on local wall time, so a daylight-saving change cannot flip a moment between states.

The file header describes what the formatters do, so it needs a sentence saying that a passed planned run is shown as overdue rather than as the next run. The doc comments on `At`, `NextRun` and `NextRoutine` name their example outputs, and each needs the new cases. The comment inside `At` about calendar days stays true and gains a note on "gestern". Nothing in `Error`, `Schedule`, `Relative`, `LastRun` or `RunTime` is involved, and the constants stay as they are. The signatures of `At`, `NextRun` and `NextRoutine` do not change, so the tray view model and the routines page keep compiling and get the same text for every future moment.

Tests should pin the three states and both call sites in a fixed zone with a fixed now. The cases are: a moment ahead, which must produce exactly today's strings; a moment 30 seconds behind, giving "Nächster Lauf jetzt" and the "jetzt" subtitle; a moment exactly one minute behind, which is overdue; a moment earlier the same day, giving "Überfällig seit heute um …"; a moment on the previous calendar day shortly after midnight, giving "gestern"; and a moment several days back, giving the weekday-and-date form after "seit". A paused routine with a past `NextRunAt` must still give null. `At` called directly with a past moment from yesterday should return "gestern um …".

@@ -4,7 +4,8 @@
  * through RoutineRules, so a garbled time shows as 8:00, and an unreadable timestamp gives null or
  * an empty string rather than an exception. The time formatters take the current moment and a
  * TimeZoneInfo as arguments instead of reading the clock, so their output depends only on what
- * they are given. Error turns the refusals a user can act on into the three error texts below, and
+ * they are given. A planned run whose moment has already passed is shown as overdue, not as the
+ * next run. Error turns the refusals a user can act on into the three error texts below, and
  * hands everything else to ErrorTexts.
  */
 using System.Globalization;
@@ -23,6 +24,18 @@
     /// formatter here uses.
     /// </summary>
     private static readonly CultureInfo German = CultureInfo.GetCultureInfo("de-DE");
+
+    /// <summary>
+    /// Where a planned run stands against the current moment. Ahead covers now itself; Now covers
+    /// the minute just behind, while the core is likely still starting the run; Overdue is
+    /// everything earlier.
+    /// </summary>
+    private enum Due
+    {
+        Ahead,
+        Now,
+        Overdue,
+    }
 
     public const string Title = "Routinen";
     public const string EmptyTitle = "Noch keine Routinen";
@@ -130,31 +143,47 @@
         };
     }
 
-    /// "morgen um 8:00 Uhr".
+    /// "morgen um 8:00 Uhr", or "gestern um 8:00 Uhr" for a moment already past.
     public static string At(DateTimeOffset at, DateTimeOffset now, TimeZoneInfo zone)
     {
-        // Both moments are converted to the zone before their dates are compared, so "heute" and
-        // "morgen" follow calendar days in that zone, not elapsed hours. At 23:30, a run at 00:10
-        // is already "morgen".
+        // Both moments are converted to the zone before their dates are compared, so "heute",
+        // "morgen" and "gestern" follow calendar days in that zone, not elapsed hours. At 23:30, a
+        // run at 00:10 is already "morgen", and at 00:20 a run at 23:50 is "gestern". Any other
+        // date, past or future, is shown with its weekday.
         var local = TimeZoneInfo.ConvertTime(at, zone);
         var today = TimeZoneInfo.ConvertTime(now, zone).Date;
         var day = local.Date == today ? "heute"
             : local.Date == today.AddDays(1) ? "morgen"
+            : local.Date == today.AddDays(-1) ? "gestern"
             : local.ToString("dddd, dd.MM.", German);
         // "H" leaves the hour unpadded, which matches how Schedule shows its times.
         return day + " um " + local.ToString("H:mm", German) + " Uhr";
     }
 
-    /// "Nächste Routine: Gute Nacht, morgen um 20:00 Uhr" - what the subtitle shows.
+    /// "Nächste Routine: Gute Nacht, morgen um 20:00 Uhr" - what the subtitle shows. A run whose
+    /// moment has passed reads "Überfällige Routine: Gute Nacht, seit gestern um 20:00 Uhr", and
+    /// one that passed less than a minute ago "Nächste Routine: Gute Nacht, jetzt".
     public static string? NextRoutine(IEnumerable<Routine> routines, DateTimeOffset now, TimeZoneInfo zone) =>
         RoutineRules.Next(routines) is var (r, at)
-            ? $"Nächste Routine: {r.Name}, " + At(at, now, zone)
+            ? DueOf(at, now) switch
+            {
+                Due.Overdue => $"Überfällige Routine: {r.Name}, seit " + At(at, now, zone),
+                Due.Now => $"Nächste Routine: {r.Name}, jetzt",
+                _ => $"Nächste Routine: {r.Name}, " + At(at, now, zone),
+            }
             : null;
 
-    /// "Nächster Lauf morgen um 20:00 Uhr" - null while the routine is paused.
+    /// "Nächster Lauf morgen um 20:00 Uhr" - null while the routine is paused. A run whose moment
+    /// has passed reads "Überfällig seit gestern um 20:00 Uhr", and one that passed less than a
+    /// minute ago "Nächster Lauf jetzt".
     public static string? NextRun(Routine r, DateTimeOffset now, TimeZoneInfo zone) =>
         r.Enabled && RoutineRules.Parse(r.NextRunAt) is { } at
-            ? "Nächster Lauf " + At(at, now, zone)
+            ? DueOf(at, now) switch
+            {
+                Due.Overdue => "Überfällig seit " + At(at, now, zone),
+                Due.Now => "Nächster Lauf jetzt",
+                _ => "Nächster Lauf " + At(at, now, zone),
+            }
             : null;
 
     /// "Zuletzt vor 2 Stunden" - null until the routine has run once.
@@ -204,6 +233,18 @@
     private static string Plural(int n, string one, string many) =>
         n == 1 ? "vor 1 " + one : $"vor {n} " + many;
 
+    /// <summary>
+    /// Compares the instants themselves, not local wall time, so a change of daylight saving time
+    /// cannot move a run between states. The one-minute grace matches the "jetzt" of Relative; a
+    /// moment exactly one minute behind is already overdue.
+    /// </summary>
+    private static Due DueOf(DateTimeOffset at, DateTimeOffset now)
+    {
+        var ahead = at - now;
+        if (ahead >= TimeSpan.Zero) return Due.Ahead;
+        return ahead > -TimeSpan.FromMinutes(1) ? Due.Now : Due.Overdue;
+    }
+
     /// The message for a failed request - the refusals a user can act on spelled
     /// out, and everything else from <see cref="ErrorTexts"/>.
     public static string Error(Exception error) => error switch
